The store list can be pulled any distance past its top or bottom. A drag moves it by the full finger movement even when it is already beyond the allowed range, and a fast slide can carry it far outside in one frame, leaving the player looking at empty space. We want to be able to set, per scene in the inspector, how strongly the list resists being dragged past either end and how far past the end a drag or slide may take it. Pulling back toward the range must stay unhindered, and scenes that set nothing must scroll exactly as today.

The range of the list is given by minY and maxY, but the code that moves it under a finger pays no attention to either. In the Moved branch, gap is the finger's vertical change times dragForce, and obj is translated by exactly that amount. The list therefore follows the finger one for one whether it is in the middle of its range or already well past the end. SlideScroll has the same character: both the downward and the upward branch translate by the whole scrollVelocity, however little room is left.

Some travel past the end is useful, because it shows the player that there is nothing more to see. What is missing is control over it. Two separate qualities matter: how heavy the list feels once it is past the bound, and how far it may go at all. I make these two inspector fields, overscrollDrag and overscrollLimit, next to minY and maxY, since they qualify the same range.

The defaults have to leave existing scenes alone. overscrollDrag starts at 1, meaning a drag counts in full everywhere, and overscrollLimit starts at 0, which I read as no limit. Zero could also have meant that no overscroll is allowed, but then every scene without a stored value would change on its next load. Someone who wants a drag to stop at the bound can set overscrollDrag to 0, and a very small positive limit does nearly the same for slides as well.

The simplest alternative is to clamp the position of obj after each move. I decide against it because a hard clamp gives no sense of resistance, and because it can yank a list that is already outside, for instance one placed there in the scene, in a single visible jump. Working on the step before it is applied avoids that: a step can be shortened to nothing, but it is never reversed. It also leaves the Translate calls in their present form, with only the amount changing.

The resistance belongs to the drag only. A slide has its own deceleration through slideFriction, and scaling it a second time would make that setting harder to tune. The limit, on the other hand, concerns where the list ends up, so it applies to both. Hence two small methods: DragStep scales the part of a drag that lies past the bound and then passes the result through LimitOverscroll, while SlideScroll calls LimitOverscroll directly. scrollVelocity itself is not touched in either case, so the friction arithmetic keeps working on the same numbers.

A drag that crosses the bound in one frame needs care. Scaling all of it would make the list lag while it is still inside, and scaling none of it would let a fast flick skip the resistance. DragStep splits the step at the bound. Take maxY at 1.5, the list at 1.3, a gap of 0.4 and overscrollDrag at 0.5. Today the list lands at 1.7. With the split, 0.2 counts in full and the other 0.2 counts half, so the step is 0.3 and the list lands at 1.6.

A larger pull shows the limit at work. With the list resting at maxY 1.5 and a gap of 3, the present lines put it at 4.5. With overscrollDrag at 0.5 and overscrollLimit at 1, the step is first halved to 1.5 and then capped at 1, so the list stops at 2.5. For a slide from 1.4 with scrollVelocity 2 and a limit of 0.5, the present result is 3.4, whereas the capped step of 0.6 gives 2.0. With both fields at their defaults, all of these cases give what they give now.

Direction matters too. Once the list is above maxY, a downward drag must follow the finger fully, or the player would feel stuck. DragStep scales only a step that moves further out, and LimitOverscroll measures room only in the direction of travel. If the list is already beyond the limit, outward steps become zero and inward steps pass untouched. A negative overscrollDrag is treated as 0, so the list cannot move against the finger, and a value above 1 behaves like 1.

Several fingers can move in the same frame, each applying its own step. Because both methods read the current position of obj on every call, the second finger sees where the first left the list, and the cap holds for their sum. The arithmetic compares world height with a step given to Translate, which assumes obj is not rotated; that is probably so for a vertical list, but it should be checked in the scenes. Other classes use only the coin and cash totals, and those are not involved.

A test should first pin the defaults: a drag and a slide past either bound land exactly where they do today. Then it should cover the split at the bound, the cap for drag and slide at both ends, an inward drag from beyond the limit, and overscrollDrag at 0. It is also worth confirming that a slide halted by the cap still hands over to the bounce-back, which it probably does because the list is left outside the range.

@@ -35,6 +35,12 @@
     protected bool hSlideBack;
     public float minY = -10.0f;
     public float maxY = 10.0f;
+    // Share of a finger drag that still moves the list once it is past minY or maxY. 1 follows
+    // the finger in full, 0.5 moves half as far, 0 stops the drag at the bound.
+    public float overscrollDrag = 1.0f;
+    // Farthest distance past minY or maxY that a drag or a slide may take the list. 0 means no
+    // limit.
+    public float overscrollLimit = 0.0f;
     protected bool yBump;
     protected float vslide;
     protected float hslide;
@@ -65,7 +71,7 @@
 		// The speed moves toward zero by slideFriction each frame. A speed of 0.01 with friction
 		// 0.001 stops after about 10 frames, and the slide then ends.
 		if(scrollVelocity < 0){
-			obj.gameObject.transform.Translate(new Vector3(0,scrollVelocity,0));
+			obj.gameObject.transform.Translate(new Vector3(0,LimitOverscroll(scrollVelocity),0));
             scrollVelocity+=slideFriction;        
             if(scrollVelocity>=0){
                 scrollVelocity=0;
@@ -74,7 +80,7 @@
             }
 
 		}else if(scrollVelocity > 0){
-			obj.gameObject.transform.Translate(new Vector3(0,scrollVelocity,0));
+			obj.gameObject.transform.Translate(new Vector3(0,LimitOverscroll(scrollVelocity),0));
             scrollVelocity-=slideFriction;
             if(scrollVelocity<=0){
                 scrollVelocity=0;
@@ -114,6 +120,41 @@
          }
         
         
+    }
+    /// <summary>
+    /// Shortens a vertical step so that it takes obj at most overscrollLimit past minY or maxY.
+    /// Steps back toward the range are never shortened, and without a limit every step is kept.
+    /// </summary>
+    protected float LimitOverscroll(float step)
+    {
+        if(overscrollLimit<=0)
+            return step;
+
+        float y=obj.gameObject.transform.position.y;
+        if(step>0)
+            return Mathf.Clamp(maxY+overscrollLimit-y,0,step);
+        if(step<0)
+            return Mathf.Clamp(minY-overscrollLimit-y,step,0);
+        return step;
+    }
+    /// <summary>
+    /// Turns a finger drag into the step obj takes. The part inside the range counts in full and
+    /// the part past the bound is scaled by overscrollDrag. For example, y = 1.3 with maxY 1.5,
+    /// a drag of 0.4 and overscrollDrag 0.5 gives a step of 0.3.
+    /// </summary>
+    protected float DragStep(float gap)
+    {
+        if(overscrollDrag<1)
+        {
+            float y=obj.gameObject.transform.position.y;
+            float inside=gap;
+            if(gap>0 && y+gap>maxY)
+                inside=Mathf.Max(maxY-y,0);
+            else if(gap<0 && y+gap<minY)
+                inside=Mathf.Min(minY-y,0);
+            gap=inside+(gap-inside)*Mathf.Max(overscrollDrag,0);
+        }
+        return LimitOverscroll(gap);
     }
     public void CheckYBump()
     {
@@ -156,9 +197,10 @@
                               if(allowTouch){ 
                                 fingerMove=true;  
                                  // The drag follows the finger's vertical change scaled by
-                                 // dragForce. The same change scaled by slidePower becomes the
-                                 // speed that a release carries on with.
-                                 float gap = touch.deltaPosition.y * dragForce;
+                                 // dragForce, which DragStep may reduce past the bounds. The
+                                 // finger's change scaled by slidePower becomes the speed that
+                                 // a release carries on with.
+                                 float gap = DragStep(touch.deltaPosition.y * dragForce);
                             
                                  obj.gameObject.transform.Translate (new Vector3(0,gap, 0));
                                  scrollVelocity = touch.deltaPosition.y*slidePower;
